Live updates on weekly candles keep whatever weekday the broker stamps on them, while downloaded weekly bars are dated by the Monday of their week. The same week can therefore carry two dates. Live weekly updates should follow the Monday rule too, so each week stays one bar.

The historical path parses the broker's date and, when the request's `Timeframe` is `Timeframes.W`, walks `dt` back a day at a time until it reaches a Monday. The live path in `OnHistoricalDataUpdated` parses the same formats but goes straight on to `entry.Initialize(dt, ...)`, so a weekly update keeps the broker's raw date. Both handlers feed the same kind of request, and the rule simply lives in only one of them.

Take a weekly bar dated 20240308, a Friday. Arriving as history, it becomes an entry dated 2024-03-04. Arriving as a live update under the present lines, it becomes an entry dated 2024-03-08. The rest of the live handler probably compares entry dates and stores by them, so a week can end up moved off its Monday or held twice, and the distance to the next week's bar is then measured from the wrong day. With the rule applied, the live entry is dated 2024-03-04 as well. An update dated 20240311, already a Monday, stays at 2024-03-11 on both paths.

I could copy the loop into the live handler, but two copies of one rule is how the paths drift apart. I prefer a small private helper, `AlignBarDate`, that takes the date and the request and is called from both places. It has to run before `entry.Initialize`, because that is where the date enters the entry; correcting it afterwards would leave the entry and its key to be reconciled separately. The live handler builds the entry before it checks `currentReq` for null, so the call needs its own condition there, and an unknown request id still gets as far as that check.

Only weekly requests change: for any other timeframe the helper returns the date as given. A Sunday belongs to the week that began six days earlier, so 20240310 also gives 2024-03-04. A test should pin a Friday, a Sunday and a Monday live update on a weekly request, plus a daily update whose date is left alone.

@@ -580,11 +580,7 @@
 
                     if (currentReq != null)
                     {
-                        // Weekly bars are keyed by the Monday of their week. A bar dated on a
-                        // Friday moves back four days.
-                        if (currentReq.Timeframe == Timeframes.W) {
-                            while (dt.DayOfWeek != DayOfWeek.Monday) dt = dt.AddDays(-1);
-                        }
+                        dt = AlignBarDate(dt, currentReq);
 
                         var entry = new OHLCEntry();
                         entry.Initialize(dt, historicalDataMessage.Open, historicalDataMessage.High, historicalDataMessage.Low, historicalDataMessage.Close, historicalDataMessage.Volume);
@@ -598,6 +594,17 @@
                 worker.RunWorkerAsync();
             }
             /// <summary>
+            /// Weekly bars are keyed by the Monday of their week, so a bar dated on a Friday moves
+            /// back four days. Dates of all other timeframes are returned unchanged.
+            /// </summary>
+            private static DateTime AlignBarDate(DateTime dt, HistoricalDataRequest req)
+            {
+                if (req.Timeframe == Timeframes.W) {
+                    while (dt.DayOfWeek != DayOfWeek.Monday) dt = dt.AddDays(-1);
+                }
+                return dt;
+            }
+            /// <summary>
             /// Applies a live bar update on the calling thread. It either adds a new bar or
             /// replaces one already held.
             /// </summary>
@@ -608,6 +615,8 @@
                 DateTime dt;
                 if (historicalDataMessage.Date.Contains(":")) dt = DateTime.ParseExact(historicalDataMessage.Date, "yyyyMMdd  HH:mm:ss", null);
                 else dt = DateTime.ParseExact(historicalDataMessage.Date, "yyyyMMdd", null);
+                // Same keying as the downloaded bars, so an update lands on its own week's bar.
+                if (currentReq != null) dt = AlignBarDate(dt, currentReq);
                 var entry = new OHLCEntry();
                 entry.Initialize(dt, historicalDataMessage.Open, historicalDataMessage.High, historicalDataMessage.Low, historicalDataMessage.Close, historicalDataMessage.Volume);
 
